The first-sync dialog for FDS employees shows a suggested registered staff member per row and lets the user change it, but nothing helps the user review the result. Two employees can point at the same registered person unnoticed, and the confirmation asks one fixed question whatever was chosen. I want each row to note a shared link, a link to deleted staff, or a departure from the suggestion, updated as soon as a choice is made. The confirmation should also summarise the links. These are advisory: the user may still go ahead.

The dialog exists so that a person can check which registered staff member each FDS employee is tied to before the first sync goes out. Today the grid ends with the link column, headed 連携先職員, and each row is built from an employee plus the text of the suggested link. After that the form keeps no record of what was suggested, and nothing compares one row with another.

The confirmation is equally silent. Execute asks 表示中の連携先で従業員の初回同期を行います。よろしいですか？ and that string is constant. It reads the same whether every suggestion was left alone, half of them were altered, or two employees were pointed at one person. The user is asked to vouch for the links displayed, yet has to scroll the whole list and compare long combo texts by eye to do it.

The most serious slip is the shared link. Every combo cell offers the same choices, so picking someone already used by another row takes one careless click. Take two employees with codes 101 and 102, where 101 is suggested S001 and the user sets 102 to S001 too. Under the present lines both cells show the same text, the fixed question appears, and on yes both rows go on towards the sync call with that one registered person.

With the new lines, both of those rows show 連携先重複 in a 確認事項 column, and row 102 also shows 提案から変更 if its suggestion was something else. If those are the only two rows, the confirmation keeps its opening sentence and adds 連携あり: 2件、連携なし: 0件, then 提案から変更: 1件, then 同じ職員への重複した連携: 1件, and a line giving the S001 text followed by 101、102. The user can see both the fact and where to look.

I considered refusing to proceed when a link is shared, and decided against it. The server has the last word on whether a first sync is accepted, and I know the existing tests include a step that sets S001, presses execute, and then continues after a refusal by choosing S002. A local block would probably get in the way of that path. It would also put a rule into the dialog that belongs to the service, so the notes stay advisory and yes still sends.

Links are compared by row number rather than by displayed text. LinkChoice.RowNoOf already turns the text back into a number, and the comment above the send says the no-link entry or an unknown text gives null. Using the same mapping means a note describes what would actually be sent. It also makes the no-link case simple: a null never counts as sharing, so any number of unlinked rows stay free of the duplicate note.

To recognise a changed link, RowModel has to remember what it was built with. The constructor already receives the suggested text, so it stores it in SuggestedLink alongside Link, and its signature stays as it is. Choosing another person and then returning to the original clears the note, because the comparison is against the suggestion and not against a count of edits. A row whose suggestion is the no-link entry counts as changed once someone is chosen.

Deleted staff stay selectable, and their choice text already carries a (削除) suffix. Even so, that suffix sits at the end of a long text in one cell among many, and the confirmation says nothing of it. I keep the registered staff in a field when the choices are built, so that DeleteFlag can be looked up by row number instead of being read out of the display text. The row then says 削除済職員 and the confirmation gives a count.

The notes have to follow the user's edits. By default a combo cell hands its value over only when the edit ends, typically on leaving the cell, which would leave stale notes beside a fresh choice. So I commit when the current cell becomes dirty, restricted to the link column, and recompute when a value in that column changes. The commit clears the dirty state and raises the same event once more, but the IsCurrentCellDirty check makes that second pass do nothing.

Immediate commit has one visible consequence: pressing Escape after picking an entry no longer brings back the earlier one, since the choice is already stored. For a drop-down list that seems a fair price, and the 提案から変更 note tells the user that the row has moved. It also makes the comment about the base click handler's EndEdit incomplete, so that comment now says EndEdit is only the latest point at which the value arrives.

One changed link can alter the note of another row: moving 102 away from S001 must also clear the mark on 101. RefreshNotes therefore works over all rows and then invalidates the whole note column, so the other cells are repainted from their bound property. Counting matches for each row is quadratic, which is harmless for the number of employees a facility is likely to have, and it keeps the code plain.

There are two further moments to recompute. One is just before the grid is filled, because the suggestions may already clash or point at deleted staff before anyone touches them. The other is just before the question is asked. The tests assign Link directly on the bound row object, which raises no cell event, so the summary must not depend on flags left over from the last grid edit.

The confirmation must stay readable in a message box. The linked and unlinked counts always appear, while the other lines appear only when they have something to say. Shared links are listed up to five, and the remainder is given as a number. With seven shared people the text lists five and ends with ・ほか2件. I keep the original sentence whole and in first position, so anyone used to it, or any check that looks at how the message begins, still finds it.

A test should pin down that two rows on one registered person both carry the duplicate note and that moving one away clears both. It should also check that two no-link rows carry none, that restoring the suggestion removes the changed note, and that a deleted person is flagged. On the confirmation, it should cover the opening sentence, the counts after Link is assigned directly on the row, and the cut-off after five. Answering yes with a shared link must still reach the server.

@@ -2,7 +2,8 @@
  * Lets the user match employees fetched from the SOAP service against already registered staff
  * before a first sync. On load it fetches staff and job data and encodes them once. It sends the
  * staff set to the repository's cleansing call and fills a combo column with the registered staff,
- * so each row shows the suggested link. The user may change links in the grid. On execute, each
+ * so each row shows the suggested link. The user may change links in the grid, and a note column
+ * marks links worth a second look. On execute, the user confirms a summary of the links, then each
  * row's chosen text is turned back into a row number and sent with the same encoded staff set, and
  * the job set is synced only after the server reports success.
  */
@@ -43,6 +44,15 @@
         /// <summary>連携先職員の列</summary>
         private DataGridViewComboBoxColumn _linkColumn;
 
+        /// <summary>確認事項の列</summary>
+        private DataGridViewColumn _noteColumn;
+
+        /// <summary>登録済の職員</summary>
+        private FdsFukuyakkunStaffDto[] _registeredStaffs = new FdsFukuyakkunStaffDto[0];
+
+        /// <summary>確認ダイアログに列挙する重複連携の上限</summary>
+        private const int MaxSharedLinks = 5;
+
         public FdsStaffFirstSyncForm(ShortFacility facility, ChojuDataSoapClient fdsRepository)
             : base(facility, fdsRepository, "FDS従業員初回同期", "初回同期")
         {
@@ -57,7 +67,16 @@
                 TextColumn(nameof(RowModel.JobCd), "職種CD", 80),
                 TextColumn(nameof(RowModel.State), "状態", 60),
                 _linkColumn = LinkColumn(nameof(RowModel.Link), "連携先職員", 520),
+                _noteColumn = TextColumn(nameof(RowModel.Note), "確認事項", 240),
             });
+            dataGridView.CurrentCellDirtyStateChanged += CommitLinkChoice;
+            dataGridView.CellValueChanged += (sender, e) =>
+            {
+                if (e.ColumnIndex == _linkColumn.Index)
+                {
+                    RefreshNotes();
+                }
+            };
         }
 
         protected override async Task<bool> LoadInternalAsync()
@@ -92,11 +111,12 @@
             // An empty cleansing result still continues, giving only the no-link choice and no
             // rows.
             var cleansing = result.Result?.Cleansing ?? new FdsStaffCleansingDto();
+            _registeredStaffs = (cleansing.FukuyakkunStaffs ?? new FdsFukuyakkunStaffDto[0]).ToArray();
 
             // SetLinkChoices must run before SetGrid, since a combo cell whose bound text is
             // missing from the column's items raises a grid data error. Deleted staff stay
             // selectable, marked by a suffix.
-            _choices = SetLinkChoices(_linkColumn, (cleansing.FukuyakkunStaffs ?? new FdsFukuyakkunStaffDto[0]).Select(x => new LinkChoice
+            _choices = SetLinkChoices(_linkColumn, _registeredStaffs.Select(x => new LinkChoice
             {
                 RowNo = x.RowNo,
                 Text = $"{x.LocalId} {x.LastName} {x.FirstName}{(x.DeleteFlag ? " (削除)" : string.Empty)}",
@@ -109,6 +129,8 @@
                 .Select(x => new RowModel(x.FdsStaff, LinkChoice.TextOf(_choices, x.FukuyakkunStaff?.RowNo)))
                 .ToArray();
 
+            // The suggestions themselves may already need a note, before any change by the user.
+            RefreshNotes();
             SetGrid("連携先職員を確認し、「初回同期」を押してください。", _rows);
             return true;
         }
@@ -120,12 +142,15 @@
                 ShowWarningDialog("同期する従業員がありません。");
                 return;
             }
-            if (!ShowYesNoDialogIsYes("表示中の連携先で従業員の初回同期を行います。よろしいですか？"))
-            {
-                return;
-            }
-
-            // Link holds the combo text, committed by the base click handler's EndEdit. RowNoOf
+            // A row's Link can be set without a cell event, so the summary starts from fresh notes.
+            RefreshNotes();
+            if (!ShowYesNoDialogIsYes(BuildConfirmation()))
+            {
+                return;
+            }
+
+            // Link holds the combo text, committed as soon as it is chosen and at the latest by the
+            // base click handler's EndEdit. RowNoOf
             // maps it back, and the no-link entry or an unknown text gives null.
             var result = await Repository.FirstSyncStaffAsync(Facility.FacilityId, new FdsFirstSyncStaffRestInDto
             {
@@ -171,6 +196,78 @@
         }
 
         /// <summary>
+        /// 選んだ連携先を、セルを離れるのを待たずに行へ反映する
+        /// </summary>
+        private void CommitLinkChoice(object sender, EventArgs e)
+        {
+            var dataGridView = (DataGridView)sender;
+            if (dataGridView.IsCurrentCellDirty && dataGridView.CurrentCell?.OwningColumn == _linkColumn)
+            {
+                dataGridView.CommitEdit(DataGridViewDataErrorContexts.Commit);
+            }
+        }
+
+        /// <summary>
+        /// 全行の連携先を見直し、確認事項の列を更新する
+        /// </summary>
+        private void RefreshNotes()
+        {
+            // Compared by row number rather than by text, since the row number is what is sent.
+            var links = _rows.Select(x => new
+            {
+                Row = x,
+                RowNo = LinkChoice.RowNoOf(_choices, x.Link),
+                SuggestedRowNo = LinkChoice.RowNoOf(_choices, x.SuggestedLink),
+            }).ToArray();
+
+            foreach (var link in links)
+            {
+                link.Row.IsLinked = link.RowNo != null;
+                // Rows without a link never count as sharing one.
+                link.Row.IsShared = link.Row.IsLinked && links.Count(x => x.RowNo == link.RowNo) > 1;
+                link.Row.IsDeletedStaff = _registeredStaffs.Any(x => x.DeleteFlag && x.RowNo == link.RowNo);
+                link.Row.IsChanged = link.RowNo != link.SuggestedRowNo;
+            }
+
+            // One changed link can alter the notes of other rows, so the whole column is repainted.
+            _noteColumn.DataGridView?.InvalidateColumn(_noteColumn.Index);
+        }
+
+        /// <summary>
+        /// 連携内容の要約を付けた確認メッセージを作る
+        /// </summary>
+        private string BuildConfirmation()
+        {
+            var lines = new List<string>
+            {
+                "表示中の連携先で従業員の初回同期を行います。よろしいですか？",
+                string.Empty,
+                $"連携あり: {_rows.Count(x => x.IsLinked)}件、連携なし: {_rows.Count(x => !x.IsLinked)}件",
+            };
+            if (_rows.Any(x => x.IsChanged))
+            {
+                lines.Add($"提案から変更: {_rows.Count(x => x.IsChanged)}件");
+            }
+            if (_rows.Any(x => x.IsDeletedStaff))
+            {
+                lines.Add($"削除済職員への連携: {_rows.Count(x => x.IsDeletedStaff)}件");
+            }
+
+            var shared = _rows.Where(x => x.IsShared).GroupBy(x => x.Link).ToArray();
+            if (shared.Any())
+            {
+                lines.Add($"同じ職員への重複した連携: {shared.Length}件");
+                lines.AddRange(shared.Take(MaxSharedLinks)
+                    .Select(g => $"・{g.Key} ← {string.Join("、", g.Select(x => x.StfCd))}"));
+            }
+            if (shared.Length > MaxSharedLinks)
+            {
+                lines.Add($"・ほか{shared.Length - MaxSharedLinks}件");
+            }
+            return string.Join(Environment.NewLine, lines);
+        }
+
+        /// <summary>
         /// 一覧の行 (FDSの従業員と連携先職員)
         /// </summary>
         public class RowModel
@@ -183,9 +280,25 @@
             {
                 Staff = staff;
                 Link = link;
+                SuggestedLink = link;
             }
 
             internal FdsApiStaffDto Staff { get; }
+
+            /// <summary>突合で提案された連携先 (選択肢の表示)</summary>
+            internal string SuggestedLink { get; }
+
+            /// <summary>連携先があるか</summary>
+            internal bool IsLinked { get; set; }
+
+            /// <summary>他の行と同じ職員に連携しているか</summary>
+            internal bool IsShared { get; set; }
+
+            /// <summary>削除済の職員に連携しているか</summary>
+            internal bool IsDeletedStaff { get; set; }
+
+            /// <summary>提案された連携先から変更されているか</summary>
+            internal bool IsChanged { get; set; }
 
             /// <summary>
             /// Property names match the columns' DataPropertyName through nameof in ConfigureGrid,
@@ -201,6 +314,14 @@
 
             /// <summary>連携先職員 (選択肢の表示)</summary>
             public string Link { get; set; }
+
+            /// <summary>確認事項 (なければ空)</summary>
+            public string Note => string.Join("、", new[]
+            {
+                IsShared ? "連携先重複" : null,
+                IsDeletedStaff ? "削除済職員" : null,
+                IsChanged ? "提案から変更" : null,
+            }.Where(x => x != null));
         }
     }
 }
